The four date columns of this view come back as DateTime values whose kind is Unspecified, so code that converts or serializes them has to guess whether they hold UTC or local time, and a wrong guess silently shifts them. Whoever registers the mapping should be able to state which kind the creation and modification dates carry and, separately, which kind the start and end dates carry. Rows should then read back with that kind, and filter values of the opposite kind should be converted before comparison. An undefined kind should be rejected. Registration without any choice must behave as it does today.

The mapping declares four date columns: fechaCreacion, fecha_fin_ff and fecha_inicio_ff as smalldatetime, and fechaModificacion as datetime. Each gets a store type and a column name and nothing more. Neither SQL Server type records an offset or a time zone, so the provider can only hand back a DateTime whose Kind is Unspecified. Nothing in the mapping adds the missing information, and there is no place where someone who knows it can supply it.

This matters because DateTime treats Unspecified differently depending on the question asked. ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. System.Text.Json writes it with no suffix, which leaves the receiver to pick. None of these fails; a wrong assumption simply moves the time by the zone offset.

Take a stored fechaCreacion of 2024-03-05 10:16, written as UTC. Under the present mapping it reads as 10:16 Unspecified and serializes as 2024-03-05T10:16:00. A client five hours behind UTC that parses this as local time shows 10:16 instead of 05:16. Once the mapping is told that the creation date is UTC, the same row reads as 10:16 with Kind Utc and serializes with a trailing Z, so the client has what it needs. The clock reading itself does not move, because SpecifyKind only attaches the label.

I cannot decide from the mapping which kind is right. The columns may be filled by the database server's local clock or by an application writing UTC, and the column names do not say. Hard-coding Utc would therefore swap one guess for another and change what current readers get. The kind has to be a choice made by whoever registers the configuration, with Unspecified as the starting point.

The principal context applies this configuration with a parameterless construction, and that line has to keep compiling and keep its meaning. I keep an explicit parameterless constructor instead of giving every parameter a default on a single one. Registration by assembly scanning also needs a genuine parameterless constructor, and a constructor with only optional parameters does not count as one there. The parameterless form passes Unspecified for both groups.

Two groups are better than one switch for all four columns. Creation and modification dates are instants, for which UTC is a natural answer. The start and end dates are probably closer to calendar dates, and labelling those UTC can do harm: midnight on 5 March marked as UTC becomes the evening of 4 March for a reader behind UTC. So the second constructor takes the kind of the audit dates first and leaves the kind of the period dates optional, defaulting to Unspecified. Opting in for one group never drags the other along.

A value converter is the right tool, since it is EF Core's own hook between the stored value and the property, and it covers every query on the entity. The alternative is a SpecifyKind call after each query, which is easy to forget and does nothing for filters. Another would be datetimeoffset as the column type, but the declared types have to agree with the view as it exists, and this configuration does not alter the view. The column types and names stay exactly as declared.

The converter has a direction towards the database too. The entity is keyless and SaveChanges never writes it, so that direction serves only values compared with these columns in a query. If the column is declared UTC and a filter value has Kind Local, sending its clock reading unchanged would compare two different time scales. I convert it with ToUniversalTime first, and the Local converter does the mirror image with ToLocalTime.

For example, on a machine at UTC-5, a filter variable holds 2024-03-05 10:00 with Kind Local. Today the parameter carries 10:00. With the audit dates declared UTC it carries 15:00, which is the same instant on the column's scale. A filter value that is already Utc goes through untouched, and so does an Unspecified one. I leave Unspecified alone deliberately: the caller has made no claim about it, and the framework's conversion would have to assume one.

There is a limit worth a comment in the code. When a query expression mentions DateTime.Now directly, EF Core translates it to a function evaluated on the server, so no client value ever reaches the converter. Someone filtering that way against a UTC column needs DateTime.UtcNow or a variable. This is the behaviour today as well, and I only want readers not to expect more from the option than it gives.

Nullability needs no extra work. The converters are written for DateTime, EF Core accepts such a converter on a nullable DateTime property too, and it does not pass nulls through it. An empty fechaModificacion, if the entity allows one, still reads as null. I write the two converters as static fields whose lambdas capture nothing, so the kind appears as a plain constant inside each and no configuration instance is dragged into the query pipeline.

When the kind is Unspecified I attach no converter at all, rather than an identity one. That makes the default mapping precisely today's: same store type, same column name, no conversion. A cast integer that is none of the three defined kinds throws ArgumentOutOfRangeException while the model is being built. Quietly treating it as Unspecified would hide a misconfiguration behind the very ambiguity the option is meant to remove.

One consequence of EF Core's design deserves care. The model is normally built once per context type and cached, so the kind is a fixed fact about the database and not something to vary per request. That fits, since the view's columns do not change their meaning between requests. Local additionally depends on the time zone of the machine running the application, so it suits a deployment where that zone matches the one the data was written in.

Tests can look at the built model first. With the parameterless constructor none of the four properties has a value converter; with Utc given for the audit dates alone, DateCreation and DateModification have one and DateStartDd and DateEndDd do not. The converters themselves can be run directly: reading 10:16 Unspecified yields 10:16 Utc, a Local input comes out as its universal time, and Unspecified input is unchanged. An undefined kind should throw for either group, and the column types should be asserted unchanged in every case.

@@ -5,15 +5,68 @@
  * read, and for some of them a maximum length, non-Unicode storage or a date column type. Nothing
  * here creates or alters the view. The names and types must agree with the view as it exists,
  * because EF Core builds its SELECT statements from them.
+ *
+ * The view's date columns carry no time zone, so by default they are read with
+ * DateTimeKind.Unspecified. Whoever registers this configuration can state the kind the stored
+ * values really have, once for the creation and modification dates and once for the start and end
+ * dates. The choice affects only the values exchanged with the view, never its column types.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewCntSettingProjectionBaseConfiguration : IEntityTypeConfiguration<ViewCntSettingProjectionBase>
 {
+    // Each converter has two directions. The first prepares a value for the database, which for
+    // this read-only entity only happens to values compared with the column in a query: a value of
+    // the opposite kind is converted to the column's time scale, and an Unspecified value is sent
+    // as it is. The second labels a value read from the view without moving its clock reading.
+    //
+    // DateTime.Now written directly inside a query is evaluated by the server and never passes
+    // through a converter.
+    private static readonly ValueConverter UtcDateConverter =
+        new ValueConverter<DateTime, DateTime>(
+            v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    // Local means the time zone of the machine that runs the application.
+    private static readonly ValueConverter LocalDateConverter =
+        new ValueConverter<DateTime, DateTime>(
+            v => v.Kind == DateTimeKind.Utc ? v.ToLocalTime() : v,
+            v => DateTime.SpecifyKind(v, DateTimeKind.Local));
+
+    // Kind of the creation and modification dates.
+    private readonly DateTimeKind _auditDateKind;
+
+    // Kind of the start and end dates.
+    private readonly DateTimeKind _periodDateKind;
+
+    // Makes no claim about any date column: all of them are read as Unspecified. This constructor
+    // is kept separate from the one below because registration by assembly scanning needs a
+    // constructor without parameters, and optional parameters do not satisfy it.
+    public ViewCntSettingProjectionBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    // auditDateKind applies to the creation and modification dates, periodDateKind to the start
+    // and end dates. They are separate because a start or end date may be a plain calendar date,
+    // and labelling one as UTC can move it to another day when a reader converts it.
+    //
+    // EF Core normally caches the model per context type, so the kinds describe the database and
+    // cannot vary from one context instance to the next.
+    public ViewCntSettingProjectionBaseConfiguration(
+        DateTimeKind auditDateKind,
+        DateTimeKind periodDateKind = DateTimeKind.Unspecified)
+    {
+        _auditDateKind = auditDateKind;
+        _periodDateKind = periodDateKind;
+    }
+
     public void Configure(EntityTypeBuilder<ViewCntSettingProjectionBase> builder)
     {
         // Without a key, EF Core never tracks these rows, so SaveChanges cannot insert, update or
@@ -120,20 +173,28 @@
         builder.Property(e => e.Strategy).HasColumnName("estrategia");
         // smalldatetime keeps only whole minutes and has a narrower range than datetime. For
         // example, a stored time of 10:15:42 reads back rounded to 10:16.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateEndDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fecha_fin_ff");
-        builder.Property(e => e.DateStartDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fecha_inicio_ff");
+        ApplyDateKind(
+            builder.Property(e => e.DateCreation)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fechaCreacion"),
+            _auditDateKind);
+        ApplyDateKind(
+            builder.Property(e => e.DateEndDd)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fecha_fin_ff"),
+            _periodDateKind);
+        ApplyDateKind(
+            builder.Property(e => e.DateStartDd)
+                .HasColumnType("smalldatetime")
+                .HasColumnName("fecha_inicio_ff"),
+            _periodDateKind);
         // Unlike the creation date, the modification date is mapped as datetime, which keeps
         // fractions of a second in steps of roughly 3 ms.
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+        ApplyDateKind(
+            builder.Property(e => e.DateModification)
+                .HasColumnType("datetime")
+                .HasColumnName("fechaModificacion"),
+            _auditDateKind);
         builder.Property(e => e.Frequency).HasColumnName("frecuencia");
         builder.Property(e => e.GenTypeServiceTypeService)
             .HasMaxLength(300)
@@ -190,4 +251,24 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Attaches the converter that matches the stated kind. The converters are written for DateTime
+    // but also serve nullable properties, because EF Core does not pass nulls through them.
+    private static void ApplyDateKind(PropertyBuilder property, DateTimeKind kind)
+    {
+        switch (kind)
+        {
+            case DateTimeKind.Unspecified:
+                // No converter at all, so the column is read exactly as the provider returns it.
+                break;
+            case DateTimeKind.Utc:
+                property.HasConversion(UtcDateConverter);
+                break;
+            case DateTimeKind.Local:
+                property.HasConversion(LocalDateConverter);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown date kind.");
+        }
+    }
 }
